The table sometimes drops the channel row from its column headers when channels carry uneven numbers of measurements. If one channel has two measurements and another has none, the headers show only group and measurement, so a reader cannot tell which channel the values belong to. The channel row should be left out only when each channel has a single measurement. Layouts for evenly filled tables must stay as they are.

The constructor picks the number of header levels by comparing two totals: if NumberOfMeasurements equals NumberOfChannels it chooses 2, otherwise 3. The two-level layout is group then measurement, with no channel level between them. That is only sound when each measurement stands for a channel of its own. Equal totals do not prove it, because a channel with several measurements can be balanced by channels with none.

Take two channels with 2 and 0 measurements. The totals are 2 and 2, so the present condition holds and the table gets 2 levels, although both columns belong to the same channel and nothing in the headers says so. Under the new condition the first channel's count of 2 is not 1, so the answer is false and the table gets 3 levels, with the channel between group and measurement. With four channels of one measurement each, the totals are 4 and 4 and the result is 2 levels now; each count is 1, so it is still 2 levels afterwards.

What the decision needs is a property of every channel, so I ask exactly that: a small private method goes through the groups and their channels and returns false at the first channel whose count is not 1. A tempting alternative is to look only for a channel with more than one measurement. That would also repair the 2 and 0 case, but it would change another one: channels with 1 and 0 measurements have totals of 1 and 2 today and get 3 levels, and a "more than one" test would turn that into 2. Requiring exactly one keeps it at 3. I could also set a flag while the constructor fills its column lists, but that loop probably has enough running counters already, and a separate question reads better with its own name. The price is a second pass over the channel counts during construction, which should be small beside the sample data.

The empty case needs a glance. With no groups, or groups without channels, the loops find nothing to object to and the method returns true, giving 2 levels, which matches what equal totals of zero give now. For any manager whose totals agree with its per-channel counts, the only tables that change are those with equal totals and uneven channels. A test double that stubs the totals but leaves the per-channel counts inconsistent could see a different level count, so existing fakes still have to be checked. The comment above the condition justifies the comparison of totals, so it has to be rewritten along with it.

A test should pin the level count for channels with 2 and 0 measurements at 3, for 1 and 0 at 3, for all ones at 2, and for no groups at 2. It is also worth spreading the uneven channels over two groups, one measurement pair in the first and an empty channel in the second, since the totals run across groups and hide the imbalance there just as well. For the 2 and 0 case I would also check that the level 1 header gives the channel name.

@@ -74,10 +74,11 @@
                 }
             }
 
-            // With equal totals, such as 4 channels giving 4 measurements, headers are group then
-            // measurement; otherwise a channel level sits between them, giving 3 levels.
-            // NumberOfChannels comes from the manager and is not recomputed here.
-            if (_channelGroups.NumberOfMeasurements == _channelGroups.NumberOfChannels)
+            // When each channel has a single measurement, headers are group then measurement;
+            // otherwise a channel level sits between them, giving 3 levels. Comparing the totals
+            // is not enough: channels with 2 and 0 measurements also give equal totals, but their
+            // columns still need the channel level.
+            if (EveryChannelHasExactlyOneMeasurement())
                 _numberOfColumnHeaderLevels = 2;
             else
                 _numberOfColumnHeaderLevels = 3;
@@ -201,5 +202,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// False as soon as one channel has no measurement or several; true for a table without
+        /// any channels.
+        /// </summary>
+        private bool EveryChannelHasExactlyOneMeasurement()
+        {
+            var numberOfGroups = _channelGroups.NumberOfGroups;
+
+            for (var groupNumber = 0; groupNumber < numberOfGroups; groupNumber++)
+            {
+                var numberOfChannelsPerGroup = _channelGroups.GetNumberOfChannelsPerGroup(groupNumber);
+
+                for (var channelNumber = 0; channelNumber < numberOfChannelsPerGroup; channelNumber++)
+                {
+                    if (_channelGroups.GetNumberOfMeasurementsPerChannel(groupNumber, channelNumber) != 1)
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
